When several objects are selected in the world editor, the inspector strip shows only an icon and a count, and clicking it does nothing. To look at one component of one of those objects, the user must give up the selection and pick that object alone.

Clicking the count should open the inspector popup with the selected objects that have something to inspect, let the user open any of their components there, and offer a way back to the list. If nothing is inspectable, the click does nothing. A popup opened this way closes when the selection changes. Single selection stays as it is.

With several objects selected, the strip is cleared and gets one button from CreateEntryForMultiSelection: an icon plus a label holding the count. Nothing is attached to that button's clicked event, so it is a read-only badge that looks like the working buttons. The existing comment says as much: no click handler, no popup.

The cause is that the popup can only be reached through Show, and Show wants exactly one DataComponentBase. A multi-selection has no single component to hand over. What is missing is a step in between, where the user says which object and which component they mean.

I considered merging the components of all selected objects into one editing view. That does not fit what is here: CreateInspectorEntries takes one dataComponent, and every registered view is written against that. Shared editing would mean changing each view and deciding what to show when values differ. A list that leads to the ordinary view needs nothing from the views, and it solves the immediate annoyance of losing a selection just to look at one object.

I also considered putting every component button of every selected object straight into the strip. Five objects with three components each would give fifteen icons with nothing to say which object each belongs to. The popup has room for names and already scrolls, so the list belongs there and the strip keeps its compact count.

To reuse the popup I split Show. The part that marks the slot, raises the layer and window and positions them becomes OpenWindow, which knows nothing of components. Show keeps its lookup first, so a component without a view still opens nothing, then calls OpenWindow and lets the view fill the scroll view. For a single selection the sequence is what it is today: window, entries, then the current component is set and OnInspectorOpened is called.

Take a selection of three objects: a rock with no registered components, a barrel with one and a door with two. Today the strip shows "3" and a click has no effect. With the new lines the click opens a popup reading "2. Barrel" with one icon button and "3. Door" with two. The rock is left out because it offers nothing to click, but the numbers follow the position in the selection, so the gap explains itself against the count. The numbers also help when several objects carry the same name, which is likely for placed copies.

If the selection were three such rocks, the list would be empty. Opening a blank popup is worse than doing nothing, so OpenSelectionList first checks that at least one selected object has an inspectable component and otherwise returns. In that case the button behaves as it does now. The same check covers a count button clicked while the selection is empty, since the selection is read at the moment of the click.

Choosing a component replaces the list inside the same window. The window does not move, because it still belongs to the count button. A back button appears above the scroll view, and I create it before the scroll view so that it should come first in the window, assuming the factory appends to the parent it is given. Keeping it outside the scroll view means a long inspector cannot scroll it away, and a view that clears its container cannot remove it.

The open and close notifications have to stay paired. The signal selection panel reads CurrentlyOpenInspectorComponent, so that property must name the component actually on display. Going from the barrel back to the list and on to the door should give opened for the barrel, closed for the barrel, then opened for the door. While the list itself is showing, the property is null, because no component is open. Hide and the way back therefore share one method that notifies and clears, and both ways of opening share its counterpart.

Selection changes need care. The list describes the selection at the time of the click, and afterwards it could offer objects that are no longer selected. ChangeVisibility therefore closes the popup when m_ListedObjects is set, which is only true for a popup opened from the count button. I do not call Hide unconditionally, because it reverses an opening and should not run with nothing open. It would also change how a single-selection popup behaves, which is not asked for. One thing still to be checked is whether any view raises the selection event while a value is being edited; if so, the popup would close under the user's hands.

Within Hide, m_ListedObjects is reset before the component is told it was closed. If a component reacted to closing by changing the selection, ChangeVisibility would otherwise see a list still present and enter Hide a second time. The back button is hidden in the same place, so it cannot be clicked while the window fades out and the list is already gone. A later single-selection popup then opens without it too.

I keep a copy of the selected objects instead of a reference to the editor's own list, which the editor probably modifies in place. An object might also be destroyed while one of its neighbours is being inspected, so GetInspectableComponents treats a missing object as having no components, and going back simply leaves it out. Content swaps reset the scroll offset, because otherwise a component picked from far down a long list could open partly scrolled.

The window is 300 wide and its horizontal scroller is hidden, so anything too wide would be cut off with no way to reach it. Names therefore wrap, and the component buttons sit in a wrapping row below the name. The three places that build an icon button now go through CreateIconButton with the existing style classes. Whether the stylesheet limits those classes to the strip has to be checked in the running editor, since the icons would then have no size in the popup.

A test should use a multi-selection with mixed components and check which entries appear and how they are numbered, that a selection without views opens nothing, and that the notifications arrive in the order given above when going back and forth. It should also change the selection both while the list is showing and while a component opened from it is showing, and expect a closed popup and a null CurrentlyOpenInspectorComponent each time. Finally, a single-selection popup opened after a multi-selection one should show no back button.

@@ -3,9 +3,11 @@
  * inspects one data component. Setup subscribes to the editor's selection event. ChangeVisibility
  * then rebuilds the strip: one button per component that has a registered view, or a single count
  * button when several objects are selected. Clicking a component button calls Show, which places
- * the popup beside that button and lets the matching view fill its scroll view. Clicking the
- * blocking layer or pressing Escape calls Hide, which empties the popup and tells the component it
- * was closed.
+ * the popup beside that button and lets the matching view fill its scroll view. Clicking the count
+ * button calls OpenSelectionList, which fills the same popup with the selected objects and their
+ * component buttons; picking one inspects it in place, and the back button returns to the list.
+ * Clicking the blocking layer or pressing Escape calls Hide, which empties the popup and tells the
+ * open component, if any, that it was closed.
  */
 namespace WorldBuilder.UI
 {
@@ -44,15 +46,26 @@
         private VisualElement m_ComponentElement;
         private ScrollView m_Scrollview;
         /// <summary>
+        /// Sits above the scroll view and is displayed only while a component picked from the
+        /// selection list is being inspected.
+        /// </summary>
+        private Button m_BackButton;
+        /// <summary>
         /// Keyed by the exact runtime type of the component, so a subclass of a registered type
         /// finds no view and gets no button.
         /// </summary>
         private Dictionary<Type, DataComponentInspectorViewBase> m_InspectorViews = new Dictionary<Type, DataComponentInspectorViewBase>();
         /// <summary>
-        /// Set when a component button is clicked and cleared by Hide; it is the component that
-        /// receives OnInspectorOpened and OnInspectorClosed.
+        /// Set when a component button is clicked and cleared by Hide or by going back to the
+        /// selection list; it is the component that receives OnInspectorOpened and
+        /// OnInspectorClosed.
         /// </summary>
         private DataComponentBase m_CurrentlyOpenInspectorComponent;
+        /// <summary>
+        /// The objects offered by the selection list. Null unless the popup was opened from the
+        /// count button.
+        /// </summary>
+        private List<WorldEditor.SelectedObject> m_ListedObjects;
 
         public DataComponentBase CurrentlyOpenInspectorComponent => m_CurrentlyOpenInspectorComponent;
 
@@ -101,8 +114,11 @@
             m_Scrollview.Clear();
             m_ComponentElement?.RemoveFromClassList(SLOT_EDIT_STYLE_NAME);
             m_ComponentElement = null;
-            m_CurrentlyOpenInspectorComponent?.OnInspectorClosed();
-            m_CurrentlyOpenInspectorComponent = null;
+            m_BackButton.style.display = DisplayStyle.None;
+            // Reset before the component is notified, so a selection change made in response does
+            // not enter Hide again.
+            m_ListedObjects = null;
+            CloseCurrentComponent();
         }
 
         public Texture2D GetDataComponentIcon(DataComponentBase component)
@@ -121,6 +137,13 @@
             // Returns until Setup has looked up the strip element.
             if (m_Inspector == null)
                 return;
+
+            // A popup opened from the count button describes the previous selection, so it is
+            // closed. Popups opened for a single object stay open.
+            if (m_ListedObjects != null)
+            {
+                Hide();
+            }
 
             m_Inspector.style.display = isVisible ? DisplayStyle.Flex : DisplayStyle.None;
 
@@ -161,7 +184,7 @@
             m_Inspector.Clear();
 
             // Multi-selection shows only an icon and the count, for example "3" for three objects;
-            // this button has no click handler, so it opens no popup.
+            // clicking the button lists the selected objects in the popup.
             CreateEntryForMultiSelection(m_SelectedObjectsIcon, selectedObjects.Count);
         }
 
@@ -198,7 +221,7 @@
 
         private void CreateWindow()
         {
-            // Width is fixed at 300 below; Show reads it back to place the window left of the
+            // Width is fixed at 300 below; OpenWindow reads it back to place the window left of the
             // slot.
             m_Window = m_ElementFactory.CreateWindow(m_Document.rootVisualElement, WindowStyles.WindowContainer_placingToolbar, "InspectorWindow", true);
             m_Window.style.position = Position.Absolute;
@@ -209,7 +232,14 @@
             m_Window.style.width = 300;
             m_Window.style.display = DisplayStyle.None;
 
-            // The scroll view must exist before the Hide call at the end, which clears it.
+            // Added before the scroll view so that it stays above the scrolled content.
+            m_BackButton = new Button(ShowSelectionList);
+            m_BackButton.text = "Back";
+            m_BackButton.style.flexShrink = 0;
+            m_Window.Add(m_BackButton);
+
+            // The back button and the scroll view must exist before the Hide call at the end,
+            // which hides the one and clears the other.
             m_Scrollview = m_ElementFactory.CreateScrollView(m_Window);
             m_Scrollview.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
 
@@ -224,6 +254,16 @@
                 return;
             }
 
+            OpenWindow(slotRect, slotElement);
+            view.CreateInspectorEntries(m_Scrollview, m_ReferenceProvider, m_ElementFactory, dataComponent);
+        }
+
+        /// <summary>
+        /// Marks the slot and brings up the popup beside it. Filling the scroll view is left to the
+        /// caller.
+        /// </summary>
+        private void OpenWindow(Rect slotRect, VisualElement slotElement)
+        {
             m_ComponentElement = slotElement;
             m_ComponentElement.AddToClassList(SLOT_EDIT_STYLE_NAME);
 
@@ -252,18 +292,140 @@
 
             // Removing this class lets the window transition from its hidden state to visible.
             m_Window.RemoveFromClassList("popup-window-transition");
-            view.CreateInspectorEntries(m_Scrollview, m_ReferenceProvider, m_ElementFactory, dataComponent);
-        }
-
-        private Button CreateEntryForMultiSelection(Texture2D icon, int count)
+        }
+
+        /// <summary>
+        /// Opens the popup with the list of selected objects. Nothing opens when none of them has a
+        /// component with a registered view.
+        /// </summary>
+        private void OpenSelectionList(Button button)
+        {
+            List<WorldEditor.SelectedObject> selectedObjects = m_WorldEditor.SelectedGameObjects;
+            if (!selectedObjects.Exists(selectedObject => GetInspectableComponents(selectedObject).Count > 0))
+            {
+                return;
+            }
+
+            // Copied, so the list does not depend on the editor's own collection while it is open.
+            m_ListedObjects = new List<WorldEditor.SelectedObject>(selectedObjects);
+            OpenWindow(button.worldBound, button);
+            ShowSelectionList();
+        }
+
+        /// <summary>
+        /// Fills the open popup with the listed objects. It also serves the back button, in which
+        /// case the component inspected until now is closed first.
+        /// </summary>
+        private void ShowSelectionList()
+        {
+            ResetContent();
+            CloseCurrentComponent();
+            m_BackButton.style.display = DisplayStyle.None;
+
+            for (int i = 0; i < m_ListedObjects.Count; i++)
+            {
+                var components = GetInspectableComponents(m_ListedObjects[i]);
+                if (components.Count == 0)
+                    continue;
+
+                // The number is the position in the selection; it tells objects with the same name
+                // apart.
+                CreateSelectionListEntry($"{i + 1}. {m_ListedObjects[i].gameObject.name}", components);
+            }
+        }
+
+        private void CreateSelectionListEntry(string title, List<DataComponentBase> components)
+        {
+            var label = new Label();
+            label.text = title;
+            label.style.whiteSpace = WhiteSpace.Normal;
+            m_Scrollview.Add(label);
+
+            // Wraps, because the popup has a fixed width and no horizontal scroller.
+            var row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.flexWrap = Wrap.Wrap;
+            m_Scrollview.Add(row);
+
+            foreach (var component in components)
+            {
+                var button = CreateIconButton(row, m_InspectorViews[component.GetType()].Icon);
+                button.clicked += () => ShowComponentFromList(component);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection list with the view of one component. The window keeps its place
+        /// beside the count button.
+        /// </summary>
+        private void ShowComponentFromList(DataComponentBase component)
+        {
+            if (!m_InspectorViews.TryGetValue(component.GetType(), out var view))
+            {
+                return;
+            }
+
+            ResetContent();
+            m_BackButton.style.display = DisplayStyle.Flex;
+            view.CreateInspectorEntries(m_Scrollview, m_ReferenceProvider, m_ElementFactory, component);
+            SetCurrentComponent(component);
+        }
+
+        /// <summary>
+        /// Returns the components that have a registered view; empty for a missing object.
+        /// </summary>
+        private List<DataComponentBase> GetInspectableComponents(WorldEditor.SelectedObject selectedObject)
+        {
+            var inspectable = new List<DataComponentBase>();
+            if (selectedObject == null || selectedObject.gameObject == null)
+                return inspectable;
+
+            foreach (var component in selectedObject.gameObject.GetComponents<DataComponentBase>())
+            {
+                if (m_InspectorViews.ContainsKey(component.GetType()))
+                {
+                    inspectable.Add(component);
+                }
+            }
+
+            return inspectable;
+        }
+
+        private void ResetContent()
+        {
+            m_Scrollview.Clear();
+            m_Scrollview.scrollOffset = Vector2.zero;
+        }
+
+        private void SetCurrentComponent(DataComponentBase component)
+        {
+            m_CurrentlyOpenInspectorComponent = component;
+            m_CurrentlyOpenInspectorComponent?.OnInspectorOpened();
+        }
+
+        private void CloseCurrentComponent()
+        {
+            m_CurrentlyOpenInspectorComponent?.OnInspectorClosed();
+            m_CurrentlyOpenInspectorComponent = null;
+        }
+
+        private Button CreateIconButton(VisualElement parent, Texture2D icon)
         {
             var button = new Button();
             button.AddToClassList(INSPECTOR_BUTTON_STYLE_NAME);
             var iconElement = new VisualElement();
             iconElement.AddToClassList(INSPECTOR_BUTTON_ICON_STYLE_NAME);
+            iconElement.style.backgroundImage = icon;
             button.Add(iconElement);
-            m_Inspector.Add(button);
-            iconElement.style.backgroundImage = icon;
+            parent.Add(button);
+
+            return button;
+        }
+
+        private Button CreateEntryForMultiSelection(Texture2D icon, int count)
+        {
+            var button = CreateIconButton(m_Inspector, icon);
+            button.clicked += () => OpenSelectionList(button);
 
             var counter = new Label();
             counter.AddToClassList(INSPECTOR_BUTTON_LABEL_STYLE_NAME);
@@ -280,20 +442,13 @@
                 return null;
             }
 
-            var button = new Button();
-            button.AddToClassList(INSPECTOR_BUTTON_STYLE_NAME);
-            var icon = new VisualElement();
-            icon.AddToClassList(INSPECTOR_BUTTON_ICON_STYLE_NAME);
-            button.Add(icon);
-            m_Inspector.Add(button);
-            icon.style.backgroundImage = view.Icon;
+            var button = CreateIconButton(m_Inspector, view.Icon);
             button.clicked += () =>
             {
                 // worldBound is the button's rectangle in panel coordinates, which Show uses to
                 // place the popup beside it.
                 Show(button.worldBound, button, component);
-                m_CurrentlyOpenInspectorComponent = component;
-                m_CurrentlyOpenInspectorComponent?.OnInspectorOpened();
+                SetCurrentComponent(component);
             };
 
             return button;
